The bolts control applies one rule in six handlers and validators: pad a spacing or bolt-count list to the needed length by repeating its last entry, or fall back to a default when the list is empty. Each copy is hand-rolled with its own running "last value" variable, array copy or placeholder entry, so the copies are hard to compare and easy to let drift. I want the rule written once and reused everywhere it applies. Results must not change: same spacings, row and column counts, bolts per row and validation outcomes for every input.

The control keeps three lists in m_Data.Bolts: verSpac for the vertical gaps, horSpac for the horizontal spacings and quantityH for the bolts in each row. Several places need one of these lists stretched to a fixed length. ValidateRows sums rows − 1 gaps. rowsEdit_Leave rebuilds verSpac for the new row count. colsEdit_Leave rebuilds horSpac with cols / 2 entries. validateNumBoltsRowEditBox rebuilds quantityH with one entry per row. The two equal-spacing handlers walk the list the user typed, gap by gap or pair by pair. Every one of them needs to know what a position beyond the end of the list means.

They all give the same answer. A position inside the list takes its own value, a position past the end takes the last listed value, and an empty list gives a default: 2.5 × diameter for vertical gaps, 0.1 for horizontal spacings, the column count for bolts per row, and 0.1 again in the two checkbox handlers. Each site writes this differently, though. ValidateRows and rowsEdit_Leave keep a lastSpacing that starts at the default and is overwritten with the entry at i − 1 whenever i − 1 is still in range. colsEdit_Leave does the same with horCopy. validateNumBoltsRowEditBox does it with lastCount. The two checkbox handlers add 0.1 to an empty list and then choose between listVer[listVer.Count − 1] and listVer[i]. To see that these agree, you have to trace each trailing-variable loop by hand.

Tracing one shows that the i − 1 bookkeeping is only a roundabout way of saying "the last entry". If the list has n ≥ 1 entries, then at i = n the condition i − 1 < n holds and lastSpacing becomes the entry at n − 1. For every larger i the condition fails, so the value stays. If n is 0, the condition never holds and the default remains. So the value at position i is values[i] when i < n, values[n − 1] when i ≥ n > 0, and the default when n = 0. I am writing that as one private static helper, ValueAtOrLast, which takes the list, the index and the default. It takes IList<double> so that any list the control holds can be passed to it.

One other option is a helper that returns a whole padded list. It would suit rowsEdit_Leave and colsEdit_Leave, but the other sites do more with each position. ValidateRows only sums. colsEdit_Leave also builds up width. validateNumBoltsRowEditBox turns a 4 in an inner row into 2 and lets the symmetry flag override the value. The fitting handlers stop at the first entry that overflows the plate. A per-position lookup fits all of these without building lists that are thrown away at once, so I am choosing that.

The array copies in rowsEdit_Leave and colsEdit_Leave are there because the source list is cleared before it is rebuilt. The copy is still needed, but new List<double>(m_Data.Bolts.verSpac) does it in one line and hands the helper a list, not a double[]. verSpac and horSpac are filled from GetComplexDataBase, which returns List<double>, so that constructor applies.

The checkbox handlers become simpler too. equalSpacCheckBox_CheckedChanged no longer has to insert 0.1 into an empty listVer before reading listVer[0], because the helper with a default of 0.1 returns the same value. Inside the loop it now picks the spacing once, firstSpacing when equal spacing is checked and the looked-up value otherwise, and then uses that one variable for both the height and the list entry. Before, the same ternary was written twice. equalHorSpacCheckBox_CheckedChanged carried an isFirst flag that is only true when i == 0. It also added listHor[0] at the first step whatever the checkbox said. At i = 0 both branches of the new spacing choice return firstSpacing, which is listHor[0], so width += i == 0 ? spacing : 2.0 * spacing gives the same width and appends the same value. That is the expression colsEdit_Leave already uses.

In validateNumBoltsRowEditBox, firstCount was dn[0], or cols when dn is empty. That is the helper called at index 0 with cols as the default. lastCount started equal to firstCount and then followed the same i − 1 pattern, so for non-symmetric rows the per-row count is the helper called at index i with the same default. The symmetry override and the rule that turns an inner 4 into 2 are kept exactly as they are.

An example with rowsEdit_Leave: verSpac is [0.06, 0.07] and the user enters 5 rows. At present the loop adds 0.06, then 0.07, then lastSpacing, which was set to verSpac[1] = 0.07 at i = 2, and 0.07 again at i = 3, giving [0.06, 0.07, 0.07, 0.07]. With the helper, positions 0 and 1 read directly and positions 2 and 3 fall back to the last entry, giving the same four gaps. With an empty list and a diameter of 0.02, both versions give four gaps of 0.05.

A second example with validateNumBoltsRowEditBox: 5 rows, no symmetry, box holding [4, 4, 4]. Today rows 0, 1 and 2 read 4, 4 and 4, and the 4 in row 2 becomes 2 because that row is inner. Rows 3 and 4 take lastCount, which is dn[2] = 4. The result is [4, 4, 2, 4, 4], as the comment says, and the helper gives the same list. With an empty box and 4 columns, both versions give 4 for the outer rows and 2 for the one inner row.

Edge cases. ValidateRows returns early when (int)value ≤ verSpac.Count, and its loop limit index < value − 1.0 stays as written, so fractional values behave as before. A list longer than needed is simply read up to the limit, as before. None of the callers passes a negative index. The lines that depended on the trailing variables have to change as well: lastSpacing goes from ValidateRows, rowsEdit_Leave and colsEdit_Leave, lastCount goes from validateNumBoltsRowEditBox, and the isFirst and outer spacing declarations go from the horizontal handler. The comments that said "previous value" now say "last listed value", which is what both versions actually do. The comment about 0.1 standing in for an empty box is reworded, because nothing is inserted into the list any more.

Nothing the callers use changes. SetDialog, SetData, SetLayout and ShowCodeDependentControls are not touched, the helper is private, and every handler writes the same values to m_Data.Bolts and the edit boxes.

A test should compare the rebuilt lists for an empty list, a single entry and a list longer than needed, each against the expected padding. It should cover both states of the equal-spacing checkboxes, including a case where the fitting stops early, such as dimY 0.3, symmetric, d 0.02, 5 rows and [0.08], which should still leave 4 rows. It should also check that a bolts-per-row entry of [4, 4, 4] over 5 rows still gives [4, 4, 2, 4, 4].

@@ -323,13 +323,9 @@
 			double height = 0.0;
 			// Missing gaps repeat the last listed spacing, or 2.5 × diameter when the list is
 			// empty.
-			double lastSpacing = 2.5 * m_Data.Bolts.diameter;
+			double defaultSpacing = 2.5 * m_Data.Bolts.diameter;
 			for (int index = 0; index < value - 1.0; ++index)
-			{
-				if (index != 0 && index - 1 < m_Data.Bolts.verSpac.Count)
-					lastSpacing = m_Data.Bolts.verSpac[index - 1];
-				height += index < m_Data.Bolts.verSpac.Count ? m_Data.Bolts.verSpac[index] : lastSpacing;
-			}
+				height += ValueAtOrLast(m_Data.Bolts.verSpac, index, defaultSpacing);
 			// An end allowance is added: one diameter when symmetric or when h1 < d/2, otherwise
 			// h1 + d/2. Example: verSpac [0.06], 3 rows, d 0.02, symmetric gives 0.06 + 0.06 +
 			// 0.02 = 0.14, which is then compared with dimY.
@@ -365,11 +361,8 @@
 			m_Data.Bolts.dist_h1 = dfm.GetDataBase(h1Edit);
 			int gaps = 0;
 			double height = !m_Data.Bolts.symmetry ? m_Data.Bolts.dist_h1 : 0.0;
-			// 0.1 takes the place of an empty box so that listVer[0] can be read.
-			if (listVer.Count == 0)
-				listVer.Add(0.1);
-			double firstSpacing = listVer[0];
-			double spacing = 0.0;
+			// An empty box is read as a single spacing of 0.1.
+			double firstSpacing = ValueAtOrLast(listVer, 0, 0.1);
 			m_Data.Bolts.verSpac.Clear();
 			height += m_Data.Bolts.diameter;
 			// Builds rows − 1 gaps, using the listed values with the last one repeated, or only
@@ -378,12 +371,12 @@
 			// heights 0.10, 0.18, 0.26, then 0.34 breaks, so rows becomes 4.
 			for (int i = 0; i < m_Data.Bolts.rows - 1; i++)
 			{
-				spacing = i > listVer.Count - 1 ? listVer[listVer.Count - 1] : listVer[i];
-				height += equalSpacCheckBox.Checked ? firstSpacing : spacing;
+				double spacing = equalSpacCheckBox.Checked ? firstSpacing : ValueAtOrLast(listVer, i, 0.1);
+				height += spacing;
 				if (height > m_Data.PlateRight.Front.Params.Dimens.dimY)
 					break;
 				gaps++;
-				m_Data.Bolts.verSpac.Add(equalSpacCheckBox.Checked ? firstSpacing : spacing);
+				m_Data.Bolts.verSpac.Add(spacing);
 			}
 			m_Data.Bolts.rows = gaps + 1;
 			dfm.SetDataBase(rowsEdit, m_Data.Bolts.rows);
@@ -396,31 +389,22 @@
 			m_Data.Bolts.equalHorSpac = horEqualSpacCheckBox.Checked;
 			REXDFM dfm = (base.ThisExtension as Extension).DFM;
 			List<double> listHor = dfm.GetComplexDataBase(horSpacEdit);
-			// Stands in for an empty box so listHor[0] can be read.
-			if (listHor.Count == 0)
-				listHor.Add(0.1);
+			// An empty box is read as a single spacing of 0.1.
+			double firstSpacing = ValueAtOrLast(listHor, 0, 0.1);
 			int pairs = 0;
 			double width = 0.0;
-			bool isFirst = true;
-			double spacing = 0.0;
 			m_Data.Bolts.horSpac.Clear();
 			// Same fitting rule as the vertical case, applied to cols / 2 pairs, with the first
 			// spacing counted once and later ones twice. Example: dimX 0.2, 4 columns, [0.1,
 			// 0.06]: 0.1, then 0.22 > 0.2, so cols drops to 2.
 			for (int i = 0; i < m_Data.Bolts.cols / 2; i++)
 			{
-				spacing = i > listHor.Count - 1 ? listHor[listHor.Count - 1] : listHor[i];
-				if (isFirst)
-				{
-					width += listHor[0];
-					isFirst = false;
-				}
-				else
-					width += horEqualSpacCheckBox.Checked ? 2.0 * listHor[0] : 2.0 * spacing;
+				double spacing = horEqualSpacCheckBox.Checked ? firstSpacing : ValueAtOrLast(listHor, i, 0.1);
+				width += i == 0 ? spacing : 2.0 * spacing;
 				if (width > m_Data.PlateRight.Front.Params.Dimens.dimX)
 					break;
 				pairs++;
-				m_Data.Bolts.horSpac.Add(horEqualSpacCheckBox.Checked ? listHor[0] : spacing);
+				m_Data.Bolts.horSpac.Add(spacing);
 			}
 			m_Data.Bolts.cols = pairs * 2;
 			dfm.SetDataBase(columnsEdit, m_Data.Bolts.cols);
@@ -431,18 +415,13 @@
 		{
 			REXDFM dfm = (base.ThisExtension as Extension).DFM;
 			m_Data.Bolts.rows = (int)dfm.GetDataBase(rowsEdit);
-			double lastSpacing = 2.5 * m_Data.Bolts.diameter;
+			double defaultSpacing = 2.5 * m_Data.Bolts.diameter;
 			// The list is copied first because it is cleared and rebuilt. Missing gaps repeat the
-			// previous value, or use 2.5 × diameter when the list was empty.
-			double[] verCopy = new double[m_Data.Bolts.verSpac.Count];
-			m_Data.Bolts.verSpac.CopyTo(verCopy);
+			// last listed value, or use 2.5 × diameter when the list was empty.
+			List<double> verCopy = new List<double>(m_Data.Bolts.verSpac);
 			m_Data.Bolts.verSpac.Clear();
 			for (int i = 0; i < m_Data.Bolts.rows - 1; i++)
-			{
-				if (i != 0 && i - 1 < verCopy.Length)
-					lastSpacing = verCopy[i - 1];
-				m_Data.Bolts.verSpac.Add(i < verCopy.Length ? verCopy[i] : lastSpacing);
-			}
+				m_Data.Bolts.verSpac.Add(ValueAtOrLast(verCopy, i, defaultSpacing));
 			dfm.SetComplexDataBase(verSpacEdit, m_Data.Bolts.verSpac);
 			// The order matters: the spacings are fitted to the plate, which may lower the row
 			// count; then quantityH is resized to the final count, and then h1 is recentred.
@@ -455,10 +434,8 @@
 		{
 			REXDFM dfm = (base.ThisExtension as Extension).DFM;
 			m_Data.Bolts.cols = (int)dfm.GetDataBase(columnsEdit);
-			double lastSpacing = 0.1;
 			double width = 0.0;
-			double[] horCopy = new double[m_Data.Bolts.horSpac.Count];
-			m_Data.Bolts.horSpac.CopyTo(horCopy);
+			List<double> horCopy = new List<double>(m_Data.Bolts.horSpac);
 			m_Data.Bolts.horSpac.Clear();
 			// Switching to 4 columns without any 4-bolt row puts 4 bolts in the first two and last
 			// two rows. Switching to 2 columns resets every row to 2.
@@ -488,12 +465,10 @@
 					m_Data.Bolts.quantityH[index] = 2.0;
 			}
 			// The horizontal list is resized to cols / 2 entries. Missing entries repeat the
-			// previous value, or use 0.1 when the list was empty.
+			// last listed value, or use 0.1 when the list was empty.
 			for (int index = 0; index < m_Data.Bolts.cols / 2; index++)
 			{
-				if (index != 0 && index - 1 < horCopy.Length)
-					lastSpacing = horCopy[index - 1];
-				double spacing = index < horCopy.Length ? horCopy[index] : lastSpacing;
+				double spacing = ValueAtOrLast(horCopy, index, 0.1);
 				m_Data.Bolts.horSpac.Add(spacing);
 				width += index == 0 ? spacing : 2.0 * spacing;
 			}
@@ -572,22 +547,30 @@
 			m_Data.Bolts.quantityH.Clear();
 			// An empty box starts from the column count; with symmetry every row takes this first
 			// value, reduced like any other.
-			double firstCount = dn.Count > 0 ? dn[0] : m_Data.Bolts.cols;
-			double lastCount = firstCount;
+			double firstCount = ValueAtOrLast(dn, 0, m_Data.Bolts.cols);
 			// quantityH always ends with exactly rows entries. Missing trailing values repeat the
-			// previous one, and a 4 in an inner row becomes 2. Example: 5 rows and [4, 4, 4] give
+			// last listed one, and a 4 in an inner row becomes 2. Example: 5 rows and [4, 4, 4] give
 			// [4, 4, 2, 4, 4].
 			for (int i = 0; i < m_Data.Bolts.rows; i++)
 			{
 				bool isOuterRow = i == 0 || i == 1 || i == m_Data.Bolts.rows - 1 || i == m_Data.Bolts.rows - 2;
-				if (i != 0 && i - 1 < dn.Count)
-					lastCount = dn[i - 1];
-				double count = m_Data.Bolts.boltsNumSymmetry ? firstCount : i > dn.Count - 1 ? lastCount : dn[i];
+				double count = m_Data.Bolts.boltsNumSymmetry ? firstCount : ValueAtOrLast(dn, i, m_Data.Bolts.cols);
 				if (!isOuterRow && count == 4.0)
 					count = 2;
 				m_Data.Bolts.quantityH.Add(count);
 			}
 			dfm.SetComplexDataBase(numBoltsRowEditBox, m_Data.Bolts.quantityH);
+		}
+
+		/// <summary>
+		/// Reads position index of a list that is extended by repeating its last entry. An empty
+		/// list gives defaultValue at every position.
+		/// </summary>
+		private static double ValueAtOrLast(IList<double> values, int index, double defaultValue)
+		{
+			if (values.Count == 0)
+				return defaultValue;
+			return index < values.Count ? values[index] : values[values.Count - 1];
 		}
 
 		private void diameterCombo_SelectedIndexChanged(object sender, EventArgs e)
